The accessory title, underline and grid in the staff window can be hidden but never shown again. If one update finds no accessories and a later one does, the grid is filled but stays invisible. The accessory section's visibility should follow the current accessory state on every update.

Today UpdateValues calls ModelThread.model.IsAccessoriesPresent() twice. The first call is outside the render closure and decides whether accessoryGrid.SetupForStaff runs. The second is inside the closure queued with RenderThread.Do, and it only ever switches accessoryTitle, accessoryUnderline and accessoryGrid off when the answer is false. No path sets them active again. Once an update sees no accessories, the section stays hidden for the life of this component. That is true even after accessories become present and the grid has been filled.

The second call also runs on the render thread. It reads the model at a different moment than the first call did. Nearly every other value the closure uses, such as salary, itemString, hasTask and the dictionaries, is copied into a local first; the exception is cachedObject, which the closure passes to SetupToggle as is. So the setup and the visibility can disagree when the model changes between the two reads. I want both decisions to rest on one snapshot. That snapshot also fixes the one-way hiding. I considered only adding an else branch with SetActive(true) around the existing render-thread check. That would keep the second read from the render thread and the possible mismatch with the setup, so I prefer capturing a local bool.

So I read the flag once into accessoriesPresent, next to the other snapshots. It decides whether the grid is set up. In the closure, all three parts get SetActive(accessoriesPresent). Take a sequence of updates where the first finds no accessories and a later one finds some. Under the current lines the first hides all three parts. The later one fills the grid but leaves all three hidden. Under the new lines the first still hides them, and the later one shows the title, the underline and the filled grid. When accessories stay present throughout, the new code sets them active each time, which matches how they were laid out in CreateUI. When they stay absent, the result is the same as today.

The non-staff branch hides the whole component and does not touch these parts, so it needs nothing. Both comments describing the accessory handling need rewording to match the new behaviour. A test should pin that an update with no accessories followed by one with accessories leaves accessoryGrid active.

@@ -259,9 +259,10 @@
         int salary = cachedObject.staff.salary;
         taskFilterGrid.SetupForStaff(currentStaffMember);
 
-        // The accessory grid is filled only when the model has accessories. Otherwise its parts
-        // are hidden in the render closure.
-        if (ModelThread.model.IsAccessoriesPresent()) {
+        // Accessory presence is read once here, with the other snapshots. The grid is filled only
+        // when the model has accessories, and the render closure shows or hides its parts to match.
+        bool accessoriesPresent = ModelThread.model.IsAccessoriesPresent();
+        if (accessoriesPresent) {
           accessoryGrid.SetupForStaff(currentStaffMember);
         }
 
@@ -363,12 +364,11 @@
           itemText.Text( itemString );
           cancelButton.gameObject.SetActive( hasTask );
 
-          // When accessories are absent, the accessory title, underline and grid are hidden.
-          if( !ModelThread.model.IsAccessoriesPresent() ) {
-            accessoryTitle.gameObject.SetActive( false );
-            accessoryUnderline.gameObject.SetActive( false );
-            accessoryGrid.gameObject.SetActive( false );
-          }
+          // The accessory title, underline and grid follow the snapshot taken before this closure,
+          // so they are hidden when accessories are absent and shown again when they are present.
+          accessoryTitle.gameObject.SetActive( accessoriesPresent );
+          accessoryUnderline.gameObject.SetActive( accessoriesPresent );
+          accessoryGrid.gameObject.SetActive( accessoriesPresent );
         } );
 
       } else {
